Login screen words vary in length from language to language, but each label keeps one fixed text size, so a long translation can be cut off or spill over. Let a scene opt in to having such words shrink to fit, down to a readable minimum. Scenes that don't opt in must look as they do now.

OnLangChanged fetches the font for the current language, assigns it to every non-null entry of localizedLabels, and then writes the translated words. Nothing there considers whether a word fits its label. The size is whatever the scene gave the Text, chosen presumably with one language in mind, so a longer word in another language has no room to adapt.

Unity's Text already has best-fit sizing, so I use that rather than measuring strings or keeping a size table per language. It belongs in the loop that sets the font, because that loop already visits every label and skips nulls. The words are written after the loop, which is fine: best fit is a setting on the label, and it applies when the text is next laid out. The option is a public field that defaults to off, with a second field for the smallest permitted size, defaulting to 10.

Take a label of size 24 whose new word only fits at 18. Today it stays at 24 and is clipped or overflows; with the option on, its range is 10 to 24 and it is drawn at 18. A short word still gets 24, since the upper bound is the label's own fontSize and nothing grows. A label authored at 8 would get a minimum above its maximum, so I take the smaller of the two and it stays at 8. A label that already uses best fit keeps the range its author chose, and the same check makes a second language switch harmless.

A test should pin down that with the option off resizeTextForBestFit is untouched, and that with it on the bounds are 10 and 24 for the first label and 8 and 8 for the small one, also after a second pass. Two things still have to be checked in the scene: labels set to overflow horizontally probably won't shrink for width, and the fonts from GetFont need to be dynamic for resizing to work. The comment on null entries speaks only of the font, so it needs rewording.

@@ -9,6 +9,14 @@
 public class LoginLanguageManager : MonoBehaviour
 {
     public Text[] localizedLabels;
+
+    // When on, a word too long for its label is drawn smaller instead of being cut off. Labels
+    // never grow beyond the font size set in the scene.
+    public bool shrinkLongWords = false;
+
+    // Smallest font size a shrunk label may reach. Labels already smaller keep their own size.
+    [Range(1, 100)]
+    public int minShrunkFontSize = 10;
 
     private void Start()
     {
@@ -24,12 +32,19 @@
     private void OnLangChanged()
     {
         Font f = LanguageManager.instance.GetFont();
-        // Null entries are tolerated only for the font. Slots 1 and 5 are never given text, but
+        // Null entries are tolerated only in this loop. Slots 1 and 5 are never given text, but
         // every other index from 0 to 19 is written and must hold a Text, so the array needs at
         // least 20 entries.
         foreach (Text lb in this.localizedLabels) {
             if (lb != null) {
                 lb.font = f;
+
+                // A label that already uses best fit keeps its own size range.
+                if (this.shrinkLongWords && !lb.resizeTextForBestFit) {
+                    lb.resizeTextMinSize = Mathf.Min(this.minShrunkFontSize, lb.fontSize);
+                    lb.resizeTextMaxSize = lb.fontSize;
+                    lb.resizeTextForBestFit = true;
+                }
             }
         }
 
